After a server sync, GetById can disagree with every other lookup on the iOS item table. If the synced table repeats an id, GetById returns the last row with that id, while GetBy and a scan of the same table return the first, so two callers can hold different products for one id. GetById should return the first row as well. A null row in the synced table should be skipped rather than abort the sync, and a sync that does fail should leave the previously cached table and its id lookup intact.

The trouble sits in syncServerConfig. It stores the incoming array in localArray and then fills localDic by walking the rows and assigning through the dictionary indexer. The indexer overwrites, so when an id occurs twice the later row silently replaces the earlier one. The linear scan over the same array stops at the first match. The class therefore has two answers to one question, and which one a caller gets depends only on which method it uses.

A small table shows it. Take three rows in order: id 3 with sort 10, id 5 with sort 20, id 3 with sort 30. Under the present loop localDic[3] is written twice and ends up as the sort 30 row, so GetById(3) returns that one. GetBy(x => x.id == 3) walks the list and returns the sort 10 row. The comment in the loop already describes this split for id 3, which tells me it is known behaviour, but nothing in the code gives a reason to want it.

It also makes GetById inconsistent with itself over time. The dictionary is set only by syncServerConfig, so before a sync GetById has no index to consult and has to scan, which gives the first row. After a sync of the very same rows it gives the last. For a table of purchasable items that is an unpleasant property, because rows sharing an id may differ in price or store product, and the screen that lists an item and the code that acts on it may not use the same lookup.

I have to choose which row wins. Last-wins would mean turning the scan around, and the scan takes an arbitrary predicate, so reversing it would change results for every caller whose condition matches more than one row, whether or not ids are repeated. First-wins only touches the index, and only for ids that really are duplicated. It also matches what GetById gives before any sync. So the index should follow the scan, not the reverse.

Dropping the dictionary and always scanning would also remove the disagreement, but it throws away the fast path for no gain. localDic has a second role too: the bytes-load success callback keeps its array only while no dictionary exists, so the field doubles as the sign that server data has arrived. I want to keep it null before the first successful sync and non-null afterwards, exactly as the header describes.

The same loop has a second mismatch with the scans. It reads element.id without checking the element, so a null row throws a NullReferenceException. The id lambdas elsewhere in the class test for null before they look at the id, so a table the scans can handle is one the index builder chokes on. Leaving null rows out of the index makes the two agree: a null row has no id and can never be the answer to an id lookup. Deserialized tables probably never contain one, so this is about keeping the rule identical rather than about a case I expect often.

The order of the assignments makes any such failure worse than it needs to be. localArray is replaced first, then localDic is created or cleared, and only then does the loop run. With rows id 1, null, id 2, the present code throws on the second row, leaving the new array cached beside a dictionary that knows only id 1. If that was the first sync, localDic is now non-null as well, so a bytes load finishing later is ignored even though the sync never completed.

So I build the index completely in a local variable and assign both fields only once it is ready. With the same three rows, the builder yields entries for 1 and 2, and the sync completes. If the item list itself were null, reading its Count still throws, as it does now, but it throws before either field is touched, so the old table and the old index stay paired. I leave that exception alone, since a table without a list is a different fault from a table with a bad row, and hiding it would turn a broken sync into an apparently empty shop.

Building a fresh dictionary replaces the clear-and-refill branch. The purpose of the clear was that ids missing from the new table stop resolving through the index, and a new dictionary gives that automatically. localDic is private, so no other class can be holding the old instance. The cost is one new dictionary per sync, which hardly matters for something that happens when configuration arrives.

I put the builder in its own private method, createIdDic, next to getTpayIosiapitem4Proto, because the two have to obey the same ordering rule and a person changing one should meet the other. It checks ContainsKey before adding, so the first row stays and later ones are passed over. Every row, repeated or not, remains in the array, so GetList still hands back the full table. The comments on the header, on localDic, in GetById and above the scan need to state the rule too, since the old example in the loop becomes false.

For callers, the signature of syncServerConfig is unchanged, and ProtoBufConfigUtil, which passes it dcp.tpayIosiapitemArray, needs no adjustment. A null argument still leaves both fields as they were. For a table with unique ids and no null rows, the new index holds the same entries as before. A miss in the dictionary still falls through to the scan, which supplies the -1000 row. One limit remains: the index reflects the array at sync time, so someone who later reorders the shared list could still make the two differ.

A test should sync rows 3, 5, 3 and assert that GetById(3) and GetBy on id 3 return the same instance, namely the first. It should sync a table with a null row between two good ones and check that both good ids resolve. It should sync a second table that lacks an id from the first and confirm that GetById no longer returns the old row. Finally, if the array type lets a test set a null list, a sync that throws should leave the earlier table answering as it did.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the iOS in-app purchase item table from a static cache of
  * TpayIosiapitem4ProtoArray that all its static methods share. syncServerConfig fills the cache
- * and also builds an id-keyed dictionary. loadBytesOnAndroidOrIOS can also fill it, but its
+ * and also builds an id-keyed dictionary, in which a repeated id keeps its first row, the same
+ * row a scan of the array finds. loadBytesOnAndroidOrIOS can also fill the cache, but its
  * success callback keeps the loaded array only while no dictionary exists, so server data is not
  * replaced by bytes that finish loading later. Every lookup first calls
  * loadTpayIosiapitem4ProtoArrayFromCsvFile, which returns the cached array or, when nothing is
@@ -46,8 +47,10 @@
         /// </summary>
         private static TpayIosiapitem4ProtoArray localArray = null;
         /// <summary>
-        /// Id index over localArray, built only by syncServerConfig. GetById consults it only when
-        /// it holds at least one entry.
+        /// Id index over localArray, set only by syncServerConfig once createIdDic has built it in
+        /// full. A repeated id maps to its first row and null rows are left out, so a hit is the
+        /// row that a scan of localArray would return. GetById consults it only when it holds at
+        /// least one entry.
         /// </summary>
         private static Dictionary<int, TpayIosiapitem4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -70,27 +73,13 @@
             // A null argument leaves both localArray and localDic as they were.
             if (arr != null)
             {
+                // The index is finished before either field changes, so a failure while building it
+                // leaves the previous table and its index in place. The new dictionary replaces the
+                // old one, so ids that are absent from the new table stop resolving through it.
+                Dictionary<int, TpayIosiapitem4Proto> dic = createIdDic(arr);
+                //同步
                 localArray = arr;
-                //同步
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TpayIosiapitem4Proto>();
-                }
-                else
-                {
-                    // Clearing the dictionary before refilling it means ids that are absent from
-                    // the new table stop resolving through the dictionary.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tpayIosiapitemItems.Count; i++)
-                {
-                    TpayIosiapitem4Proto element = arr.tpayIosiapitemItems[i];
-                    // The indexer overwrites, so for a duplicated id the last row wins, while the
-                    // linear scan in getTpayIosiapitem4Proto returns the first. With two rows of
-                    // id 3, GetById(3) gives the second row and GetBy(x => x.id == 3) gives the
-                    // first.
-                    localDic[element.id] = element;
-                }
+                localDic = dic;
             }
         }
 
@@ -109,6 +98,7 @@
         /// <returns></returns>
         public static TpayIosiapitem4Proto GetById(int idTmp)
         {
+            // A dictionary hit is the first row with this id, the same row the scan would give.
             // On a dictionary miss, control falls through to the linear scan below over the same
             // cached array, and that scan supplies the -1000 fallback row.
             if (localArray != null && localDic != null && localDic.Count > 0)
@@ -257,7 +247,8 @@
                 return null;
             }
             // Scans in list order and stops at the first match, so later duplicates are never
-            // reached.
+            // reached. createIdDic has to keep to the same order, or GetById and GetBy would
+            // return different rows for a repeated id.
             for (int i = 0; i < tcpa.tpayIosiapitemItems.Count; i++)
             {
                 TpayIosiapitem4Proto tcp = tcpa.tpayIosiapitemItems[i];
@@ -267,6 +258,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按id建立索引，id重复时保留第一行，与getTpayIosiapitem4Proto的查找结果一致
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <returns></returns>
+        private static Dictionary<int, TpayIosiapitem4Proto> createIdDic(TpayIosiapitem4ProtoArray tcpa)
+        {
+            Dictionary<int, TpayIosiapitem4Proto> dic = new Dictionary<int, TpayIosiapitem4Proto>();
+            for (int i = 0; i < tcpa.tpayIosiapitemItems.Count; i++)
+            {
+                TpayIosiapitem4Proto element = tcpa.tpayIosiapitemItems[i];
+                // The id lookups pass over null rows, so the index leaves them out as well.
+                if (element == null)
+                {
+                    continue;
+                }
+                // Example: with two rows of id 3, the first one is kept, so GetById(3) and
+                // GetBy(x => x.id == 3) give the same row.
+                if (!dic.ContainsKey(element.id))
+                {
+                    dic.Add(element.id, element);
+                }
+            }
+            return dic;
         }
 
         /// <summary>
